Loading a venue's attractions from the service builds an empty placeholder list up front and still checks it for items when the service has returned nothing. Simplify this path so service items are only handled once they exist, keeping the results callers get exactly the same.

The method currently declares pmsAttractions as a new empty list before it asks the service for anything. If GetVenueAttractions1 returns true, that list is thrown away and replaced by the deserialized one. If it returns false, the empty list survives only so that the ListIsNullOrEmpty check further down has something to look at. The variable therefore has two meanings, and a reader has to follow both to see that nothing is mapped when the call fails. The null given to serialisedBytes is equally idle, because an out argument is always assigned by the call.

I want to declare the service list where it is deserialized and map it right there, inside the branch that has bytes to read. The index in the loop serves only to fetch each element, so a foreach says the same with less. I considered converting the whole list at once and adding it in a single step, but Attractions currently grows one item at a time. If Map throws part way through, the items already added stay in Attractions, and a bulk conversion would lose them. The foreach keeps that.

The ListIsNullOrEmpty check has to stay, since the deserialized value can be null and looping over null would throw into the catch. Mapping now happens while the MemoryStream is still open, which is harmless because Deserialize has already returned the complete list. The binder is still assigned before Deserialize.

Take a call where the service returns false: today an empty list is created, checked and skipped, and Attractions stays empty; afterwards the whole branch is skipped and Attractions is just as empty. With true and three items, both forms call Map three times and add the results in the same order. Tests should pin those two cases, a null list, and a list whose second item makes Map fail, where the first item must still be in Attractions.

@@ -215,9 +215,7 @@
             List<SdlAttractions> Attractions = new List<SdlAttractions>();
             try
             {
-                List<LANREVO.SdlAttractions> pmsAttractions = new List<LANREVO.SdlAttractions>();
-
-                Byte[] serialisedBytes = null;
+                Byte[] serialisedBytes;
                 if (SdlCache.PMS2WEB.GetVenueAttractions1(pVenueID, pChannelPropertyID, out serialisedBytes))
                 {
                     using (MemoryStream s = new MemoryStream(serialisedBytes))
@@ -227,16 +225,14 @@
                         // in the stream passes through AttractionsBinder; a stream naming any
                         // other type throws SerializationException, which the catch below logs.
                         formatter.Binder = new AttractionsBinder();
-                        pmsAttractions = (List<LANREVO.SdlAttractions>)formatter.Deserialize(s);
-                    }
-                }
-
-                // Each item is converted with Map; a null or empty list leaves the result empty.
-                if (!SdlCache.ListIsNullOrEmpty(pmsAttractions))
-                {
-                    for (int i = 0; i < pmsAttractions.Count; i++)
-                    {
-                        Attractions.Add(Map(pmsAttractions[i]));
+                        var pmsAttractions = (List<LANREVO.SdlAttractions>)formatter.Deserialize(s);
+
+                        // Each item is converted with Map; a null or empty list leaves the result empty.
+                        if (!SdlCache.ListIsNullOrEmpty(pmsAttractions))
+                        {
+                            foreach (var pmsAttraction in pmsAttractions)
+                                Attractions.Add(Map(pmsAttraction));
+                        }
                     }
                 }
             }
